Text pasted from a spreadsheet often starts with one or more title rows. Today the clipboard import hands every non-blank line to the factory, so a title row is treated as data and each caller has to recognise it on its own.

Let callers state how many leading rows are headers, with the default or with custom separators, and with a factory or a delegate. Those rows must produce neither entities nor violations. Blank lines do not count towards the number, a number larger than the available rows gives an empty import, and a negative number is rejected. Existing calls must behave as they do now.

The import loop walks over everything in brEclatementLigne.Value and cuts each line into fields straight away. The class summary puts it as one entity per non-blank line. Nothing in that loop distinguishes a title row from a data row, and the instance only carries two separators, so a caller has no means of saying that the first row is not data.

Take the flux "Compte\tMontant\r\n401\t12\r\n411\t30\r\n" with the default separators. Under the present loop three lines are cut into fields, and the first gives "Compte" and "Montant". A factory that expects a number in the second column probably answers with a violation for that row, and the user sees an error about a line that was never meant to be imported. A factory that only reads text is worse off, because it probably builds an entity out of the titles.

Each factory or delegate could detect the titles itself, but it receives the fields of a line and not the position of that line. It would have to compare texts, which breaks as soon as a column is renamed. The number of title rows is a property of how the text is laid out, just like the separators, so I want it to sit beside SeparateurLigne and SeparateurChamp and be fixed at construction in the same way.

That gives a read-only NombreLignesEntete with a private setter. The two-string constructor never assigns it, so it stays at zero there. One new constructor takes the separators plus the count and chains to the two-string one, which avoids a further copy of the separator assignment. Another takes only the count and supplies the default separators, because most pasted text needs nothing else and a caller should not have to retype \r\n and \t.

The skipping itself belongs in Construire, at the loop, through Skip on the array of lines. With a count of 1, the flux above now sends two lines on, the ones starting with 401 and 411. The title row is not even cut into fields, so no violation from it can be merged into brResult. With a count of 0, Skip passes every line in the same order, which is what the existing callers need: they create the helper without arguments and then call Importer with either a factory or a delegate.

The position of the skip relative to the blank lines matters. The loop receives lines that are already free of blanks, so the count applies to lines with content. For "\r\nCompte\tMontant\r\n401\t12" and a count of 1, the title row is dropped and 401 is kept. Counting raw lines would drop the empty first one and let the titles through, which is hard to understand for someone who copied one blank row too many. I want this stated in the documentation of the property and in a comment at the loop, since either reading would seem reasonable.

When the count exceeds the number of lines, Skip simply yields nothing. A flux holding only "Compte\tMontant" with a count of 2 therefore calls the factory zero times and raises no violation from any row. I think that is the right answer: somebody who pastes only titles has pasted no data, and whether that deserves a message is for the caller to decide.

A negative count is different. Skip would quietly treat -1 as zero, so a wrong computation in a caller would bring the title row back without a trace. That is a programming mistake and not a fault in the pasted text, so it should surface as an ArgumentOutOfRangeException from the constructor and not as a business violation. Putting the check in the three-argument constructor covers the count-only constructor too, as it chains there.

The static Importer methods take their separators as arguments and build a helper on the spot. If they offered no count, code using them would have to switch to the instance form just for this option. I prefer to give each of the two a counterpart that accepts the count right after the separators, leaving the delegate in last position where there is one. These are separate overloads and not an optional parameter on the present signatures, so already compiled callers keep binding to the methods they know. Each one only forwards to the new constructor and thus gets the same check on negative values.

Tests should pin down a count of 1 with a factory and with a delegate, a leading blank line before the titles, a count beyond the number of lines giving an empty list, and a negative count throwing. One more case should give a title row that would raise a violation and check that the result succeeds once the row is declared as a header. The same flux through a helper built without arguments should still reach the factory with its title row, which guards the default.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Splits pasted text into lines and fields and builds one entity per non-blank line through a
-    /// factory.
+    /// factory. Leading header lines can be left out.
     /// </summary>
     public class ImportClipboardHelper
     {
@@ -23,6 +23,10 @@
         /// Valeur du cararactère à utiliser pour séparer les champs d'une ligne de flux.
         /// </summary>
         public string SeparateurChamp { get; private set; }
+        /// <summary>
+        /// Nombre de lignes d'en-tête à ignorer au début d'un flux. Les lignes vides ne sont pas comptées.
+        /// </summary>
+        public int NombreLignesEntete { get; private set; }
 
         #region Constructeur
 
@@ -46,6 +50,32 @@
             // characters such as "|" or "." must be escaped.
             this.SeparateurLigne = separateurLigne;
             this.SeparateurChamp = separateurChamp;
+        }
+
+        /// <summary>
+        /// Cette méthode initialise les séparateurs par défaut (\r\n et \t) et le nombre de lignes d'en-tête à ignorer.
+        /// </summary>
+        /// <param name="nombreLignesEntete">Le nombre de lignes non vides à ignorer au début du flux.</param>
+        public ImportClipboardHelper(int nombreLignesEntete)
+            : this(SeparateurLigneDefaut, SeparateurChampDefaut, nombreLignesEntete)
+        {
+        }
+
+        /// <summary>
+        /// Cette méthode initialise les séparateurs à utiliser et le nombre de lignes d'en-tête à ignorer.
+        /// </summary>
+        /// <param name="separateurLigne">Le caractère de séparation des lignes.</param>
+        /// <param name="separateurChamp">Le caractère de séparation des champs.</param>
+        /// <param name="nombreLignesEntete">Le nombre de lignes non vides à ignorer au début du flux.</param>
+        public ImportClipboardHelper(string separateurLigne, string separateurChamp, int nombreLignesEntete)
+            : this(separateurLigne, separateurChamp)
+        {
+            if (nombreLignesEntete < 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreLignesEntete");
+            }
+
+            this.NombreLignesEntete = nombreLignesEntete;
         }
 
         #endregion
@@ -59,8 +89,9 @@
         /// <param name="flux">Fichier au format avec separateur de champ et de ligne spécifié</param>
         /// <param name="separateurLigne">Le caractère utilisé pour délimiter les lignes du flux.</param>
         /// <param name="separateurChamp">Le caractère utilisé pour délimiter les champs d'une ligne du flux.</param>
+        /// <param name="nombreLignesEntete">Le nombre de lignes non vides à ignorer au début du flux.</param>
         /// <returns>Collection du type d'entité sortie demandée.</returns>
-        private static BusinessResult<IEnumerable<TEntiteSortie>> Construire<TEntiteSortie>(FabriqueClipboardBase<TEntiteSortie> fabrique, string flux, string separateurLigne, string separateurChamp)
+        private static BusinessResult<IEnumerable<TEntiteSortie>> Construire<TEntiteSortie>(FabriqueClipboardBase<TEntiteSortie> fabrique, string flux, string separateurLigne, string separateurChamp, int nombreLignesEntete)
             where TEntiteSortie : new()
         {
             // Violations from every line are merged into one result, so one bad line does not stop
@@ -72,7 +103,9 @@
             brResult.Merge(brEclatementLigne);
             if (brEclatementLigne.IsSuccess)
             {
-                foreach (string ligneCourante in brEclatementLigne.Value)
+                // Blank lines are already gone here, so the header count only applies to lines
+                // with content.
+                foreach (string ligneCourante in brEclatementLigne.Value.Skip(nombreLignesEntete))
                 {
                     // découpage en champs
                     BusinessResult<string[]> brEclatementChamp = DecouperChamps(ligneCourante, separateurChamp);
@@ -162,7 +195,7 @@
         public BusinessResult<IEnumerable<TEntiteSortie>> Importer<TEntiteSortie>(string flux, Func<string[], BusinessResult<TEntiteSortie>> delegateConstruire)
             where TEntiteSortie : new()
         {
-            return Construire<TEntiteSortie>(new FabriqueClipboardDelegate<TEntiteSortie>(delegateConstruire), flux, this.SeparateurLigne, this.SeparateurChamp);
+            return Construire<TEntiteSortie>(new FabriqueClipboardDelegate<TEntiteSortie>(delegateConstruire), flux, this.SeparateurLigne, this.SeparateurChamp, this.NombreLignesEntete);
         }
 
         /// <summary>
@@ -175,7 +208,7 @@
         public BusinessResult<IEnumerable<TEntiteSortie>> Importer<TEntiteSortie>(FabriqueClipboardBase<TEntiteSortie> fabrique, string flux)
             where TEntiteSortie : new()
         {
-            return Construire<TEntiteSortie>(fabrique, flux, this.SeparateurLigne, this.SeparateurChamp);
+            return Construire<TEntiteSortie>(fabrique, flux, this.SeparateurLigne, this.SeparateurChamp, this.NombreLignesEntete);
         }
 
         /// <summary>
@@ -209,6 +242,26 @@
             return new ImportClipboardHelper(separateurLigne, separateurChamp).Importer(flux, delegateConstruire);
         }
 
+        /// <summary>
+        /// Cette méthode permet de construire une liste d'objet <typeparamref name="TEntiteSortie"/> à l'aide d'une fabrique,
+        /// en ignorant les <paramref name="nombreLignesEntete"/> premières lignes non vides du flux.
+        /// </summary>
+        public static BusinessResult<IEnumerable<TEntiteSortie>> Importer<TEntiteSortie>(FabriqueClipboardBase<TEntiteSortie> fabrique, string flux, string separateurLigne, string separateurChamp, int nombreLignesEntete)
+            where TEntiteSortie : new()
+        {
+            return new ImportClipboardHelper(separateurLigne, separateurChamp, nombreLignesEntete).Importer<TEntiteSortie>(fabrique, flux);
+        }
+
+        /// <summary>
+        /// Cette méthode permet de construire une liste d'objet <typeparamref name="TEntiteSortie"/> à l'aide d'un délégué,
+        /// en ignorant les <paramref name="nombreLignesEntete"/> premières lignes non vides du flux.
+        /// </summary>
+        public static BusinessResult<IEnumerable<TEntiteSortie>> Importer<TEntiteSortie>(string flux, string separateurLigne, string separateurChamp, int nombreLignesEntete, Func<string[], BusinessResult<TEntiteSortie>> delegateConstruire)
+            where TEntiteSortie : new()
+        {
+            return new ImportClipboardHelper(separateurLigne, separateurChamp, nombreLignesEntete).Importer<TEntiteSortie>(flux, delegateConstruire);
+        }
+
         #endregion
     }
 }
